The code that turns the pumpkin head toward the player spells out the left and right cases separately, though they differ only in sign, and it also works out an attack speed that appears to serve no purpose. Tidy this up so the pairing of facing and speed is stated once and cannot drift apart. The head must face and fly exactly as it does today, including when it is level with the player horizontally.

FacePlayer compares the player's x with the head's x and has one branch for each side. Both branches do the same three things: set localScale, set speed from flySpeed, and set attackFlySpeed to three times speed. Only the sign differs. The summary above the method says why the sign matters: localScale.x times speed has to come out as +flySpeed in Update, so scale 1 goes with +flySpeed and scale -1 with -flySpeed. That rule is currently kept by two hand-written copies, and someone who changes one and forgets the other would probably send the head the wrong way on one side only.

I want one facing value, 1 or -1, that feeds both the scale and the speed, so the pairing holds by construction. The attackFlySpeed field goes at the same time. It has no access modifier, so it is private and other classes cannot name it, and in this method it is only written. I believe nothing else in the class reads it, and the compiler will confirm that, since any remaining reference would fail to build. Keeping it would mean carrying a third signed value through the simplified method for no visible benefit.

A tempting further step is to make speed always positive and take the sign out of the product altogether. I am leaving that alone. Update depends on the signed product according to the summary, and when the two x values are equal the method deliberately leaves scale and speed as they were, so changing what speed means could alter the motion in that case. For the same reason I keep an explicit early return on equality. Using Mathf.Sign on the difference without that check would be shorter, but it returns 1 for zero and would turn a left-over scale of -1 into 1 whenever the head is exactly level with the player.

The boss rush scene sets flySpeed to 3, which makes a handy example. With the player at x 2 and the head at x 5, the present code gives scale (1,1,1), speed 3 and attackFlySpeed 9; the new code picks facing 1 and gives the same scale and speed. With the player at x 8, the present code gives scale (-1,1,1), speed -3 and attackFlySpeed -9; the new code picks facing -1 and again matches on scale and speed. With both at x 5, neither version touches anything.

The summary has to change too, because it talks about branches that no longer exist. flySpeed stays public under its own name, so the scene setup keeps compiling and PumpkinKnight, which uses the head's collider and isActive, is unaffected. A test should pin the scale and the direction of travel with the player on each side, plus the level case starting from scale -1, where the scale must remain -1. That last case is the one a careless simplification would break.

@@ -23,7 +23,6 @@
     Vector2 velocity;
     Vector2 direction;
 
-    float attackFlySpeed;
     public float flySpeed;
     float speed;
 
@@ -65,21 +64,20 @@
     }
 
      /// <summary>
-     /// Pairs scale 1 with +flySpeed and scale -1 with -flySpeed. When either branch runs,
-     /// localScale.x * speed in Update comes out as +flySpeed. If the x values are equal, neither
-     /// branch runs and both values stay as they were.
+     /// Uses one facing value, 1 with the player on the left and -1 with the player on the right,
+     /// for both the scale and the sign of speed, so localScale.x * speed in Update comes out as
+     /// +flySpeed. If the x values are equal, scale and speed stay as they were.
      /// </summary>
      void FacePlayer(){
-        if(_player.transform.position.x < transform.position.x){
-            transform.localScale = new Vector3(1,1,1);
-            speed = flySpeed;
-            attackFlySpeed = speed * 3;
+        float playerX = _player.transform.position.x;
+        float headX = transform.position.x;
+        if(playerX == headX){
+            return;
         }
-        else if(_player.transform.position.x > transform.position.x ){
-            transform.localScale = new Vector3(-1,1,1);
-            speed = -flySpeed;
-            attackFlySpeed = speed * 3;
-        }
+
+        float facing = playerX < headX ? 1f : -1f;
+        transform.localScale = new Vector3(facing,1,1);
+        speed = facing * flySpeed;
     }
 
     /// <summary>
